Many unit texts that users normally put on a document line lose their meaning in the e-invoice. Everyday Slovak plurals such as "hodín" or "mesiacov", abbreviations with a stray dot such as "ks.", and common units such as hectares, running metres, decilitres, cartons or pallets all go out as the generic C62. Received documents using codes for those units show the raw code instead of a readable unit, and such a stored code then exports as C62. Please cover these units in both directions. Texts recognised today must keep their codes, and unknown texts must still give C62.

UnitCode trims the unit text and looks it up in Units. The comparison ignores case, but otherwise the text has to equal a key exactly, and every miss becomes C62. That fallback is reasonable for a made-up unit, yet it also catches ordinary words, so the receiver gets a quantity of something unspecified although the line stated the unit clearly.

The keys show how narrow the net is. Hours are known as "hod", "hod.", "h" and "hodina", while "hodiny" and "hodín" are missing, and those are the forms Slovak uses after any number other than one. Months have "mesiac" but not "mesiace" or "mesiacov", and years have only "rok". Pieces have "kusy" but not "kusov". Someone who writes a quantity of five naturally types precisely the form that fails.

Dots are handled unevenly as well. "hod.", "mes." and "bal." are separate keys, but "ks." and "min." are not, so whether an abbreviation may end in a dot depends on which unit it is. The superscript forms "m²" and "m³" are likewise spelled out as additional keys. Repeating that for every new area and volume unit would double the entries for no benefit.

Some units are absent altogether: hectares, ares, running metres, decilitres, hectolitres, square and cubic centimetres, quarters, half-years, dozens, lump sums, boxes, cartons, rolls and pallets. All of them have codes in the UN/ECE lists that this mapping already draws on; the existing XPK for a package uses the same X-prefixed packaging form that I use for XBX, XCT, XRO and XPX.

The reverse direction has the same gap. UnitTexts has no entry for HAR, and the comment on UnitText says that an unknown code comes back as it is, so a received line in hectares ends up with the unit text "HAR". If that text is later exported, UnitCode finds no such key and writes C62. A correct code that arrived in a document is therefore lost on the way out.

I extend both tables together. Each new code in Units gets one text in UnitTexts, and that text is always a key of Units, so what import shows can be exported again. I record that rule in the comments of both tables, because the compiler does not enforce it and the next person to add a unit needs to know it.

I considered folding the two dictionaries into one list of units carrying code, text and aliases. It would make drift harder, but the relation is not symmetrical: H87, C62, EA and NAR all read back as "ks", and only some of them are meant to be written. A merged structure would need a flag for read-only codes, and the lookups would have to be derived from it during static initialisation. Two flat tables with a stated rule stay easier to read and keep the present style.

For dots and superscripts I prefer a small normalisation step to more keys. NormalizeUnit trims, strips trailing dots and spaces, turns the superscript two and three into plain digits and drops a caret. With that in place the dotted and superscript keys become redundant and can go: "hod." reduces to "hod" and still gives HUR, "bal." still gives XPK, and "m²" still gives MTK. An inner dot is kept, which is why "b.m" is a key of its own for the running metre written "b.m.".

I do not strip diacritics generically. Units already lists "den" beside "deň" and "par" beside "pár", and I follow that with explicit unaccented spellings for the commonest words. A general fold through Unicode decomposition would be broader, but it brings in normalisation behaviour that deserves its own decision, and an explicit list shows exactly what is accepted.

Concretely, "hodín" gives C62 under the present lines because no key matches, and HUR under the new ones. "ks." gives C62 now, since only "ks" is a key, and H87 once the trailing dot is stripped. "ha" moves from C62 to HAR, and the code HAR reads back as "ha" where today it stays "HAR". An invented unit such as "xyz" gives C62 both before and after.

Documents that were imported earlier probably still carry bare codes as their unit text. After the alias lookup fails, UnitCode therefore checks whether the trimmed text is one of EmittedUnitCodes, which I take to be built from the values of Units plus C62. A stored "HAR" then exports as HAR. Checking that set rather than the keys of UnitTexts matters: EA and NAR can be read but are not codes the export writes, and they continue to give C62. This check is case-sensitive, and aliases are tried first, so a user's word always wins over a code.

The consequence is that a unit text which already equals a known code, such as "KGM", now keeps that code where it used to become C62. I consider that correct, since the text states the unit unambiguously. Null still gives C62 through an early return, and a text made only of dots or spaces normalises to an empty string, matches nothing and falls to C62 too.

The set of codes the export may write grows with the table. If something compares EmittedUnitCodes with a copy of the permitted code list, that copy has to contain the new codes; this still has to be checked, though all of them should belong to the list the Peppol profile allows. Both the signature and the result type of UnitCode stay as they are, so its callers need no change.

Tests should pin down three things. First, every text that is a key today, including "hod.", "mes.", "bal.", "m²" and "m³", returns the code it returns now. Second, for every code in EmittedUnitCodes except C62, taking its text and mapping that back yields the same code; C62 reads as "ks" and so legitimately comes back as H87. Third, a handful of direct cases: "hodín", "ks.", "cm²", "b.m.", a stored "HAR", "EA" and an unknown word, the last two both giving C62.

@@ -70,49 +70,92 @@
     public static readonly XNamespace Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
     /// <summary>
-    /// Keys match case-insensitively, and UnitCode trims the input, so " KS " and "kus" both give
-    /// H87.
+    /// Keys match case-insensitively and are written in the form NormalizeUnit returns, without a
+    /// trailing dot or superscripts. So " KS ", "ks." and "kus" all give H87, and "m²" is found
+    /// under "m2". Every code used here needs a text in UnitTexts, otherwise an imported line shows
+    /// the bare code.
     /// </summary>
     static readonly Dictionary<string, string> Units = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["ks"] = "H87", ["kus"] = "H87", ["kusy"] = "H87", ["pc"] = "H87", ["pcs"] = "H87",
-        ["hod"] = "HUR", ["hod."] = "HUR", ["h"] = "HUR", ["hodina"] = "HUR",
-        ["min"] = "MIN",
-        ["deň"] = "DAY", ["den"] = "DAY", ["dni"] = "DAY", ["d"] = "DAY",
-        ["týž"] = "WEE", ["týždeň"] = "WEE",
-        ["mes"] = "MON", ["mes."] = "MON", ["mesiac"] = "MON",
-        ["rok"] = "ANN",
+        ["ks"] = "H87", ["kus"] = "H87", ["kusy"] = "H87", ["kusov"] = "H87", ["pc"] = "H87", ["pcs"] = "H87",
+        ["tucet"] = "DZN", ["tucty"] = "DZN", ["tuctov"] = "DZN",
+        ["paušál"] = "LS", ["pausal"] = "LS",
+        ["s"] = "SEC", ["sek"] = "SEC", ["sekunda"] = "SEC", ["sekundy"] = "SEC", ["sekúnd"] = "SEC",
+        ["min"] = "MIN", ["minúta"] = "MIN", ["minúty"] = "MIN", ["minút"] = "MIN",
+        ["minuta"] = "MIN", ["minuty"] = "MIN", ["minut"] = "MIN",
+        ["hod"] = "HUR", ["h"] = "HUR", ["hodina"] = "HUR", ["hodiny"] = "HUR",
+        ["hodín"] = "HUR", ["hodin"] = "HUR",
+        ["deň"] = "DAY", ["den"] = "DAY", ["dni"] = "DAY", ["dní"] = "DAY", ["d"] = "DAY",
+        ["týž"] = "WEE", ["týždeň"] = "WEE", ["týždne"] = "WEE", ["týždňov"] = "WEE",
+        ["tyz"] = "WEE", ["tyzden"] = "WEE", ["tyzdne"] = "WEE", ["tyzdnov"] = "WEE",
+        ["mes"] = "MON", ["mesiac"] = "MON", ["mesiace"] = "MON", ["mesiacov"] = "MON",
+        ["štvrťrok"] = "QAN", ["štvrťroky"] = "QAN", ["štvrťrokov"] = "QAN", ["stvrtrok"] = "QAN",
+        ["kvartál"] = "QAN", ["kvartal"] = "QAN",
+        ["polrok"] = "SAN", ["polroky"] = "SAN", ["polrokov"] = "SAN",
+        ["rok"] = "ANN", ["roky"] = "ANN", ["rokov"] = "ANN",
         ["kg"] = "KGM", ["g"] = "GRM", ["t"] = "TNE",
-        ["m"] = "MTR", ["cm"] = "CMT", ["mm"] = "MMT", ["km"] = "KMT",
-        ["m2"] = "MTK", ["m²"] = "MTK",
-        ["m3"] = "MTQ", ["m³"] = "MTQ",
-        ["l"] = "LTR", ["ml"] = "MLT",
+        ["mg"] = "MGM", ["dkg"] = "DJ", ["q"] = "DTN", ["tona"] = "TNE", ["tony"] = "TNE", ["ton"] = "TNE",
+        ["m"] = "MTR", ["meter"] = "MTR", ["metre"] = "MTR", ["metrov"] = "MTR",
+        ["mm"] = "MMT", ["cm"] = "CMT", ["dm"] = "DMT", ["km"] = "KMT",
+        ["bm"] = "LM", ["b.m"] = "LM", ["bežný meter"] = "LM",
+        ["m2"] = "MTK", ["mm2"] = "MMK", ["cm2"] = "CMK", ["dm2"] = "DMK", ["km2"] = "KMK",
+        ["ár"] = "ARE", ["ar"] = "ARE", ["ha"] = "HAR", ["hektár"] = "HAR", ["hektar"] = "HAR",
+        ["m3"] = "MTQ", ["cm3"] = "CMQ", ["dm3"] = "DMQ",
+        ["l"] = "LTR", ["liter"] = "LTR", ["litre"] = "LTR", ["litrov"] = "LTR",
+        ["ml"] = "MLT", ["cl"] = "CLT", ["dl"] = "DLT", ["hl"] = "HLT",
         ["kwh"] = "KWH", ["mwh"] = "MWH",
-        ["pár"] = "PR", ["par"] = "PR",
-        ["sada"] = "SET", ["súprava"] = "SET",
-        ["bal"] = "XPK", ["bal."] = "XPK", ["balenie"] = "XPK",
+        ["pár"] = "PR", ["páry"] = "PR", ["párov"] = "PR",
+        ["par"] = "PR", ["pary"] = "PR", ["parov"] = "PR",
+        ["sada"] = "SET", ["sady"] = "SET", ["sád"] = "SET", ["set"] = "SET",
+        ["súprava"] = "SET", ["súpravy"] = "SET", ["súprav"] = "SET",
+        ["bal"] = "XPK", ["balenie"] = "XPK", ["balenia"] = "XPK", ["balení"] = "XPK",
+        ["krabica"] = "XBX", ["krabice"] = "XBX", ["krabíc"] = "XBX",
+        ["kartón"] = "XCT", ["kartóny"] = "XCT", ["kartónov"] = "XCT", ["karton"] = "XCT",
+        ["rolka"] = "XRO", ["rolky"] = "XRO", ["roliek"] = "XRO",
+        ["paleta"] = "XPX", ["palety"] = "XPX", ["paliet"] = "XPX",
         ["%"] = "P1",
     };
 
     /// <summary>
     /// Lookup here is case-sensitive after trimming. Several codes fold into one text, so "pcs"
-    /// goes to H87 and comes back as "ks".
+    /// goes to H87 and comes back as "ks". Each text is itself a key of Units, so an imported unit
+    /// can be exported again.
     /// </summary>
     static readonly Dictionary<string, string> UnitTexts = new(StringComparer.Ordinal)
     {
         ["H87"] = "ks", ["C62"] = "ks", ["EA"] = "ks", ["NAR"] = "ks",
-        ["HUR"] = "hod", ["MIN"] = "min", ["DAY"] = "deň", ["WEE"] = "týž", ["MON"] = "mes", ["ANN"] = "rok",
+        ["DZN"] = "tucet", ["LS"] = "paušál",
+        ["SEC"] = "sek", ["MIN"] = "min", ["HUR"] = "hod", ["DAY"] = "deň", ["WEE"] = "týž",
+        ["MON"] = "mes", ["QAN"] = "štvrťrok", ["SAN"] = "polrok", ["ANN"] = "rok",
         ["KGM"] = "kg", ["GRM"] = "g", ["TNE"] = "t",
-        ["MTR"] = "m", ["CMT"] = "cm", ["MMT"] = "mm", ["KMT"] = "km",
-        ["MTK"] = "m2", ["MTQ"] = "m3",
-        ["LTR"] = "l", ["MLT"] = "ml",
+        ["MGM"] = "mg", ["DJ"] = "dkg", ["DTN"] = "q",
+        ["MTR"] = "m", ["MMT"] = "mm", ["CMT"] = "cm", ["DMT"] = "dm", ["KMT"] = "km", ["LM"] = "bm",
+        ["MTK"] = "m2", ["MMK"] = "mm2", ["CMK"] = "cm2", ["DMK"] = "dm2", ["KMK"] = "km2",
+        ["ARE"] = "ár", ["HAR"] = "ha",
+        ["MTQ"] = "m3", ["CMQ"] = "cm3", ["DMQ"] = "dm3",
+        ["LTR"] = "l", ["MLT"] = "ml", ["CLT"] = "cl", ["DLT"] = "dl", ["HLT"] = "hl",
         ["KWH"] = "kWh", ["MWH"] = "MWh",
         ["PR"] = "pár", ["SET"] = "sada", ["XPK"] = "bal", ["P1"] = "%",
-    };
-
-    /// Kód jednotky UN/ECE Rec 20 pre text jednotky; neznáma jednotka je C62.
-    public static string UnitCode(string? unit) =>
-        unit is not null && Units.TryGetValue(unit.Trim(), out var code) ? code : "C62";
+        ["XBX"] = "krabica", ["XCT"] = "kartón", ["XRO"] = "rolka", ["XPX"] = "paleta",
+    };
+
+    /// Text jednotky v tvare kľúčov Units: bez okrajových medzier a koncovej bodky, m² aj m^2 ako m2.
+    static string NormalizeUnit(string unit) =>
+        unit.Trim().TrimEnd('.', ' ').Replace('²', '2').Replace('³', '3').Replace("^", "");
+
+    /// Kód jednotky UN/ECE Rec 20 pre text jednotky. Text, ktorý je sám exportovaným kódom
+    /// (napr. HAR), ostane týmto kódom; neznáma jednotka je C62.
+    public static string UnitCode(string? unit)
+    {
+        if (unit is null)
+            return "C62";
+        if (Units.TryGetValue(NormalizeUnit(unit), out var code))
+            return code;
+        // UnitText passes an unlisted code through, so a stored unit text can be a code. Only codes
+        // the export writes are kept; EA and NAR still give C62.
+        var text = unit.Trim();
+        return EmittedUnitCodes.Contains(text) ? text : "C62";
+    }
 
     /// Text jednotky pre kód; neznámy kód sa vráti tak, ako je.
     public static string UnitText(string? code) =>
